Asking for the inventory icon of a non-weapon equippable item crashes when its appearance template is not gender-specific. The icon lookup casts the appearance to a gendered template, so a plain appearance throws an invalid cast instead of producing an icon. Any other failed lookup just gives no texture. The file's own header promises callers a null texture rather than an error. A missing gender should behave like any other icon that cannot be found: the caller gets null, and the inventory screen keeps drawing. Gendered and weapon icons must resolve exactly as they do now.

The equippable overload of GetUITexture builds a Resources path and hands it straight to Resources.Load. The path starts under Textures/Menu/Inventory/ and adds the slot name. WEAPON, TOP and PANTS then add a class folder. Every slot except WEAPON adds a gender folder, and last comes the appearance element name. The gender folder comes from casting appearanceTemplate to GenderAppearanceTemplate with a hard cast. If the template is any other AppearanceTemplate the cast throws, and if it is null reading Gender throws, while the path is still being built, and Resources.Load is never reached.

The comment above that block says this outright: the cast throws unless the appearance is gendered. The file header says the opposite about the class as a whole. Because Resources.Load yields null for a missing path, callers get a null texture rather than an error. So a caller that is written to handle a missing icon by checking for null still gets an InvalidCastException for a TOP, PANTS or any other non-weapon item whose appearance happens not to be gendered. That is the bug: one kind of "no icon" leaks out as an exception while every other kind is a quiet null.

My fix makes the path builder report that it cannot build a path, and makes GetUITexture turn that into a null texture. Inside the non-weapon branch I replace the hard cast with an `as` cast to GenderAppearanceTemplate. If the result is null, the builder returns null at once. Otherwise it appends the formatted gender exactly as before. GetUITexture stores the location in a local, returns null when the location is null, and otherwise loads as it does today. I check before calling Resources.Load because passing it a null path would most likely throw an argument exception of its own and just move the crash.

The code suggests three other fixes. The first is to leave out the gender folder when the appearance is not gendered, giving slot/class/element or slot/element. That invents a folder layout the header does not describe, and if an asset happened to sit there it would quietly show an icon meant for something else. The second is to keep throwing but with a clearer message. That still breaks the stated null-rather-than-error contract. A third option is to test the type in GetUITexture. That would repeat the "every slot but WEAPON needs a gender" rule in two places, and they could drift apart. Keeping the decision where the gender folder is appended avoids all of this.

Take a TOP item with a gendered, female appearance whose element name is plate_top. Today the path is Textures/Menu/Inventory/ plus the formatted slot, probably "Top", then "/" plus the formatted class, then "/Female" (assuming FormatFirstUpperCaseOnly works as its name suggests), then "/plate_top". After the change the same string is built, because genderAppearance.Gender is the same value the hard cast read. Now take the same TOP item with an appearance that is a plain AppearanceTemplate. Today the cast throws InvalidCastException. After the change the builder returns null and GetUITexture returns null, the same as for an icon file that does not exist.

WEAPON never reaches the gender branch, so weapon paths and weapon behaviour stay exactly as they are. That includes the existing dereference of appearanceTemplate.ElementName right after the branch. A null appearance for a non-weapon slot now also yields a null texture, since `as` on null gives null. For a weapon with a null appearance, ElementName is still read directly. I leave that alone because it is not the gender problem. The name-based ItemTemplate overload and DimTexture are untouched. DimTexture is what the slider items draw over icons, and they keep getting the same texture.

Both comments need updating. The block comment can no longer say the cast throws; it should describe the path shapes and say that without a gender no location is built. The header should mention that an ungendered appearance on a non-weapon slot also ends in a null texture. I also add a short summary on the private builder saying it may return null, so a later caller of it knows to check.

Callers of the equippable GetUITexture probably already tolerate a null result, since a missing resource gives null today. Still, it is worth checking each draw site to confirm it does not assume a texture whenever the appearance is non-gendered. None of them could have relied on that case succeeding, because it always threw.

A test should pin down four things. A TOP or PANTS item with a gendered appearance must give the same path as before. A WEAPON item must give its slot/class/element path, with or without a gendered appearance. A non-weapon item with a non-gendered appearance must give a null texture with no exception. A non-weapon item with a null appearance must also give null.

@@ -1,7 +1,9 @@
 /*
  * Loads inventory icons from Unity Resources. Equippable icons use a path built from slot, class,
  * gender and appearance element name; other items use a path derived from the name. Resources.Load
- * yields null for a missing path, so callers get a null texture rather than an error.
+ * yields null for a missing path, so callers get a null texture rather than an error. The same holds
+ * when a non-weapon slot is given an appearance that is not gender-specific: no path can be built, so
+ * the caller gets a null texture.
  */
 using CalvoTra.DuelingBlades.Player;
 using CalvoTra.DuelingBlades.Player.Appearance;
@@ -23,8 +25,12 @@
         public static Texture2D GetUITexture(EquipableItemTemplate equippableItemTemplate,
             AppearanceTemplate appearance)
         {
-            return (Texture2D) Resources.Load(getUITextureLocation(equippableItemTemplate, appearance),
-                typeof(Texture2D));
+            string uiTextureLocation = getUITextureLocation(equippableItemTemplate, appearance);
+            if (uiTextureLocation == null)
+            {
+                return null;
+            }
+            return (Texture2D) Resources.Load(uiTextureLocation, typeof(Texture2D));
         }
         
         public static Texture2D GetUITexture(ItemTemplate itemTemplate)
@@ -33,6 +39,10 @@
                 typeof(Texture2D));
         }
 
+        /// <summary>
+        /// Builds the Resources path of an equippable icon, or returns null when the slot needs a
+        /// gender folder but the appearance is not a GenderAppearanceTemplate.
+        /// </summary>
         private static string getUITextureLocation(EquipableItemTemplate equippableItemTemplate,
             AppearanceTemplate appearanceTemplate)
         {
@@ -48,13 +58,18 @@
                     break;
             }
 
-            // Every non-weapon slot adds a gender folder, which requires the appearance to be a
-            // GenderAppearanceTemplate or the cast throws. So a TOP path is
-            // slot/class/gender/element, a WEAPON path is slot/class/element, and other slots are
-            // slot/gender/element.
+            // Every non-weapon slot adds a gender folder, which needs the appearance to be a
+            // GenderAppearanceTemplate. So a TOP path is slot/class/gender/element, a WEAPON path is
+            // slot/class/element, and other slots are slot/gender/element. Without a gender there is
+            // no path to build, so no location is returned and the caller gets no texture.
             if (equippableItemTemplate.Slot != EquipSlot.WEAPON)
             {
-                uiTextureLocation += "/" + StringUtil.FormatFirstUpperCaseOnly(((GenderAppearanceTemplate)appearanceTemplate).Gender.ToString());
+                GenderAppearanceTemplate genderAppearance = appearanceTemplate as GenderAppearanceTemplate;
+                if (genderAppearance == null)
+                {
+                    return null;
+                }
+                uiTextureLocation += "/" + StringUtil.FormatFirstUpperCaseOnly(genderAppearance.Gender.ToString());
             }
             
             uiTextureLocation += "/" + appearanceTemplate.ElementName;
